The selected ability can be one the player does not own. A new player starts with the first ability selected without having bought it, so someone who spends DNA on a different one and goes straight into a round presses the ability button and nothing happens. Buying an ability while the current selection is not owned should select the new one. Profiles already in this state should start on an ability they own, and that choice should be remembered. A saved choice matching no ability must not cause an error. A selection the player owns must never be changed for them.

The constructor takes the selection straight from the "Data_SelectedAbility" preference and casts it to eType. On a profile where nothing was ever selected, GetInt returns 0, which is Double_DNA, whether or not that ability is bought. UseAbility then refuses to run anything whose AbilityStatus entry is not 1. The refusal is right in itself, but the player gets no ability and no hint why, because the selection was never theirs to begin with.

BuyAbility is where this becomes painful. It takes the DNA, marks the ability as bought in memory and in the preferences, updates the store element and plays the sound, but it never looks at the selection. Take a fresh profile that buys Acceleration: selectedAbility is still Double_DNA, AbilityStatus for Double_DNA is 0, and UseAbility returns at its first check. With the new lines, BuyAbility sees that Double_DNA is not owned and calls SelectAbility with Acceleration, so the next UseAbility gets past the ownership check and starts it.

I only move the selection when the current one is not bought. Selecting every purchase would be simpler, but a player who owns and uses Regeneration and then buys Acceleration has made a choice, and a purchase should not override it. In that case IsBought(selectedAbility) is true and the selection stays on Regeneration. If the selection is not owned, I pick the ability just bought instead of searching for the first owned one, since it is the one the player has just shown interest in.

Fixing the purchase does not help profiles that already hold Acceleration with no usable selection, so the constructor needs a repair as well. It has to come after the loop that fills the statuses, because ownership is what it tests. SelectFirstBoughtIfNeeded does nothing when the loaded selection is owned; otherwise it walks the abilities in eType order and selects the first bought one. If none is bought it leaves the value alone, so a new profile still starts on Double_DNA, as the store drum and anything else reading selectedAbility would expect.

The repair goes through SelectAbility, which also writes the preference, and that matters. Suppose the stored value is 0 and only Acceleration is owned. If I corrected the field in memory alone, the game would run with Acceleration, the player might later buy Double_DNA, and the purchase would rightly leave the selection where it is. On the next start the stored 0 would suddenly be an owned ability, and the selection would jump to Double_DNA without anyone asking. Writing the corrected value once closes that gap, with the same key and the same integer form as before.

The ownership test now has three users, so it becomes a small IsBought method with a range check. The check is needed because the stored integer is never validated: a value of 7 would today make UseAbility index past the end of AbilityStatus and throw, and testing it unguarded in the constructor would only move that exception to start-up. With the check, 7 counts as not bought, so an owned ability replaces it, or, with nothing owned, UseAbility simply returns. For valid values the condition in UseAbility means exactly what it did.

I considered making SelectAbility reject an ability that is not owned and decided against it. The store menu calls it with the drum's current element and also reads AbilityStatus for that element, so it probably does the check itself, though that should be confirmed. Rejecting silently there could surprise a caller that sets the status afterwards, so I only state the expectation in its comment.

Tests should pin down four cases: a first purchase of Acceleration selects and stores it; a purchase with an owned selection leaves it alone; constructing with Acceleration owned and a stored 0 or 7 yields Acceleration and rewrites the preference; and constructing with nothing owned keeps the stored value and writes nothing. The round test that marks Double_DNA as bought directly in AbilityStatus should start from clean preferences, since an ability left over as bought could now become the selection.

@@ -28,9 +28,15 @@
             SetElementStatus(i);
         }
 
+        // Without a saved choice this reads 0, Double_DNA, whether it is bought or not.
         selectedAbility = (eType)PlayerPrefs.GetInt("Data_SelectedAbility");
+        SelectFirstBoughtIfNeeded();
     }
 
+    /// <summary>
+    /// Makes the ability the selected one and saves the choice. Whether it is bought is not
+    /// checked here: UseAbility does not run an ability that is not bought.
+    /// </summary>
     public void SelectAbility(eType type)
     {
         selectedAbility = type;
@@ -51,6 +57,12 @@
         PlayerPrefs.SetInt("Data_Ability_" + type, 1);
         SetElementStatus((int)type);
 
+        // A selection the player owns is their own choice and stays.
+        if (!IsBought(selectedAbility))
+        {
+            SelectAbility(type);
+        }
+
         AudioManager.Link.playShopBuy();
     }
 
@@ -59,7 +71,7 @@
     /// </summary>
     public void UseAbility()
     {
-        if (_useTimer > 0 || AbilityStatus[(int)selectedAbility] != 1)
+        if (_useTimer > 0 || !IsBought(selectedAbility))
         {
             return;
         }
@@ -90,6 +102,33 @@
         _useTimer -= Time.deltaTime;
     }
 
+    // The saved selection can be any number, one that is no ability counts as not bought.
+    private bool IsBought(eType type)
+    {
+        int id = (int)type;
+
+        return id >= 0 && id < AbilityStatus.Length && AbilityStatus[id] == 1;
+    }
+
+    // Moves a selection that is not bought to the first bought ability. The new choice is saved,
+    // or the old one would come back as soon as its ability is bought.
+    private void SelectFirstBoughtIfNeeded()
+    {
+        if (IsBought(selectedAbility))
+        {
+            return;
+        }
+
+        for (int i = 0; i < AbilityStatus.Length; i++)
+        {
+            if (IsBought((eType)i))
+            {
+                SelectAbility((eType)i);
+                return;
+            }
+        }
+    }
+
     // The store drum reads the bought state from the catalogue element.
     private void SetElementStatus(int id)
     {
